CanCombine can refuse a chart series whose data ranges really do form one unbroken block. The first range is resolved to a concrete reference before it is compared, but the later ranges are compared as they were stored, so ranges written as whole rows or whole columns probably never match the first one. All data ranges should be judged on the same footing, in both directions. The rule that empty slots are accepted only at the end should also be stated once and shared with CombineData, whose results must stay exactly as they are.

CanCombine takes the first data range as the anchor of the run and compares every later range with it. The anchor, r0, is replaced by the result of its own ToReference call before anything is measured against it. The later ranges, held in rn, are taken straight from m_ind.Data and compared as they stand. So one side of each comparison is resolved and the other is not.

For ordinary ranges with explicit row and column numbers this probably makes no difference, since resolving them should give back the same numbers. The trouble starts with ranges that name a whole row or a whole column. I expect such a range to store a marker such as -1 for the open axis, and ToReference to turn that into a real start and count. That meaning is my inference from how the method is used here, and it should be confirmed before I rely on it.

Take the horizontal case with two whole columns, on a sheet of 100 rows. Assume the first range is stored with Row -1 and resolves to Row 0 with RowCount 100. The second is stored with Row -1 as well. The present test, rn.Row != r0.Row, compares -1 with 0, finds them different and returns false. Both ranges cover the same rows, yet the series is reported as impossible to combine.

With rn resolved in the same way, that test compares 0 with 0 and 100 with 100, and the check moves on to the remaining conditions. The vertical branch has the mirror image of the problem: two whole rows agree on columns, but rn.Column is the stored marker while r0.Column is the resolved start. Both branches need the same correction, or the answer would depend on the direction the data happens to run in.

The smallest possible fix is a ToReference call on each rn. What gets in the way is the block right after the assignment, which handles a null slot. Each branch takes rn from the array, asks whether it is null, and if so scans the rest of the array to see whether anything follows. Resolving has to wait until that question is settled, because calling ToReference on a null slot would throw.

That null-slot block exists three times: once in each branch of CanCombine and once more in CombineData, with only the failure value differing. Its flag is also confusing, because hasData is true precisely when no more data follows. I would rather settle the rule before the loops begin than weave another step through two of the three copies. This is the reason I choose a somewhat larger rewrite over two single-line corrections.

So I introduce a private method, GetDataRunLength, that answers one question: how many ranges stand at the start of Data before the first null slot, provided nothing follows that slot. It counts forward while slots are filled, then looks at everything past the first empty one. If it finds a range there it returns 0. It also returns 0 for an empty array and for an array whose first slot is null, so zero always means there is no usable run.

Using 0 for a gap, instead of a negative code or an exception, fits both callers. CanCombine already returns false when length is 0, and CombineData already returns null in the same situation. Neither needs to know which of the three causes applied, because today each cause leads to the same false or null. Once length is the run length, every index below it holds a range, so rn can be resolved at the moment it is assigned.

The handling of the anchor becomes simpler for the same reason. A non-zero run length guarantees that Data[0] is filled, so the separate null test on r0 has nothing left to catch, and the resolving can happen in the declaration. The requirement that r0 be a single row or a single column stays in place directly after it. The comment there should speak of the first range and no longer of a slot that might be empty.

CombineData needs more care, since callers use its result directly. I know that the indicator drag code creates an indicator, calls CombineData, then reads the category and series name before releasing the indicator. I therefore keep it merging the stored ranges, beginning with a clone of Data[0], and do not resolve them there. Resolving would probably turn a whole-column result into one with fixed bounds, which is a different answer from the one callers get now.

Its null handling gives the same results through the shared count. For a range, a range and two trailing nulls, the present loop reaches index 2, finds nothing after it and breaks, returning the merge of the first two. The new count is 2, so the loop only visits index 1 and returns that same merge. For a range, a null and another range, the present code returns null at index 1; the new count is 0 and null is returned before any merging starts.

I considered folding the vertical and horizontal branches into one loop that works along an abstract axis. It would remove more repetition, but it would also touch every position and title comparison, which is a lot of risk for a problem that lies only in the operands. I also considered storing resolved ranges back into m_ind.Data, but that would alter the indicator other code reads, so the resolving stays local to the check.

The visible consequence is that CanCombine can answer true where it used to answer false, and only for later ranges whose stored form differs from their resolved form. Whoever asks the question may then go on to CombineData with whole-row or whole-column ranges. Whether Combine merges two such ranges cleanly still has to be checked; if it cannot, it probably yields null, which CombineData passes on as it does today. The extra ToReference call per range should be a negligible cost.

Tests should pin down a horizontal run of adjacent whole columns and a vertical run of adjacent whole rows, both expected to combine, next to the same shapes with explicit bounds. A run with an index skipped should still be refused in each direction. For the slots, I would cover an empty array, a null first slot, a null in the middle and several trailing nulls, asserting both CanCombine and CombineData for each. A last case should confirm that CombineData on a single whole-column range still returns it in its stored form.

@@ -83,8 +83,9 @@
             {
                 return false;
             }
-            // An empty Data array cannot be combined.
-            int length = m_ind.Data.GetLength(0);
+            // Without a gap-free run of ranges there is nothing to combine. Slots below length
+            // are never null.
+            int length = GetDataRunLength();
             if (length == 0)
             {
                 return false;
@@ -118,15 +119,8 @@
                     }
                 }
             }
-            // The first slot anchors the run, so it must hold a range that is a single row or a
-            // single column.
-            SheetCellRange r0 = (SheetCellRange)m_ind.Data[0];
-            if (r0 == null)
-            {
-                return false;
-            }
-
-            r0 = r0.ToReference();
+            // The first range anchors the run, so it must be a single row or a single column.
+            SheetCellRange r0 = ((SheetCellRange)m_ind.Data[0]).ToReference();
             if (r0.RowCount != 1 && r0.ColumnCount != 1)
             {
                 return false;
@@ -189,29 +183,7 @@
             {
                 for (int i = 1; i < length; i++)
                 {
-                    rn = (SheetCellRange)m_ind.Data[i];
-                    // A null slot ends the run only when all following slots are null too; a null
-                    // inside the run fails.
-                    if (rn == null)
-                    {
-                        bool hasData = true;
-                        for (int j = i + 1; j < length; j++)
-                        {
-                            if (m_ind.Data[j] != null)
-                            {
-                                hasData = false;
-                                break;
-                            }
-                        }
-                        if (hasData)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    rn = ((SheetCellRange)m_ind.Data[i]).ToReference();
                     if (rn.Column != r0.Column || rn.ColumnCount != r0.ColumnCount)
                     {
                         return false;
@@ -236,27 +208,7 @@
                 // the right of it.
                 for (int i = 1; i < length; i++)
                 {
-                    rn = (SheetCellRange)m_ind.Data[i];
-                    if (rn == null)
-                    {
-                        bool hasData = true;
-                        for (int j = i + 1; j < length; j++)
-                        {
-                            if (m_ind.Data[j] != null)
-                            {
-                                hasData = false;
-                                break;
-                            }
-                        }
-                        if (hasData)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    rn = ((SheetCellRange)m_ind.Data[i]).ToReference();
                     if (rn.Row != r0.Row || rn.RowCount != r0.RowCount)
                     {
                         return false;
@@ -322,6 +274,29 @@
         }
 
         /// <summary>
+        /// Counts the ranges at the start of Data, up to its first null slot. Returns 0 when Data
+        /// is empty, when its first slot is null, or when a range follows a null slot, since the
+        /// ranges are then no gap-free run. Needs an indicator whose Data is not null.
+        /// </summary>
+        private int GetDataRunLength()
+        {
+            int total = m_ind.Data.GetLength(0);
+            int count = 0;
+            while (count < total && m_ind.Data[count] != null)
+            {
+                count++;
+            }
+            for (int i = count + 1; i < total; i++)
+            {
+                if (m_ind.Data[i] != null)
+                {
+                    return 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Merges the data ranges into one, starting from a clone of the first and ignoring
         /// trailing null slots. Returns null if there is no indicator, IsAllNull is true, the first
         /// slot is empty, a null sits between ranges, or a merge yields null.
@@ -332,12 +307,8 @@
             {
                 return null;
             }
-            int length = m_ind.Data.GetLength(0);
+            int length = GetDataRunLength();
             if (length == 0)
-            {
-                return null;
-            }
-            if (m_ind.Data[0] == null)
             {
                 return null;
             }
@@ -345,26 +316,6 @@
             var ret = ((SheetCellRange)m_ind.Data[0]).Clone();
             for (int i = 1; i < length; i++)
             {
-                if (m_ind.Data[i] == null)
-                {
-                    bool hasData = true;
-                    for (int j = i + 1; j < length; j++)
-                    {
-                        if (m_ind.Data[j] != null)
-                        {
-                            hasData = false;
-                            break;
-                        }
-                    }
-                    if (hasData)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
                 ret = ret.Combine((SheetCellRange)m_ind.Data[i]);
                 if (ret == null) break;
             }
